The button handler table can get stuck in a broken state. It is marked as built before the assembly scan runs. If the scan throws part-way, every later call sees an empty or half-filled table and returns null for handlers that exist. Two things make the scan throw today. One is a single type in the assembly that cannot load. The other is a matching public static method on a generic class, which cannot be bound.

The lookup should survive both cases. A failed build should be retried on the next call instead of being kept for good.

CreateButtonEventHandler builds a static name-to-delegate table on its first call, under padLock. It scans every type that ClassTypeList returns. For each public static method with a void return and parameters (object, BtnEventArgs), it creates a ButtonEventHandler and stores it under the declaring type's full name, a dot, and the method name. The build runs only while functionDic is null. After that, each call is a dictionary lookup that returns null for unknown names.

The weakness is the order of steps. The first statement inside the `functionDic == null` branch assigns a fresh, empty dictionary to the static field, and only then does the scanning begin. Any exception during the scan propagates to that first caller, but the field is already non-null. From then on the guard is false, no rebuild ever happens, and each lookup runs against whatever the failed scan had added by then. A valid name like Tetra.Packet.Extension.LIPButtonEvent.LipConfiguration_DeleteAllOTALIPReportRequests would return null for the life of the process.

There are two ordinary ways for the scan to throw. First, Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, for instance because a dependency is missing. That one broken type then blocks every handler, including those in perfectly healthy classes. Second, GetMethods on a generic type definition returns its static methods with generic parameters still open. Suppose a class Helper<T> has a public static void OnClick(object, BtnEventArgs). It passes every existing check, because its parameter types really are object and BtnEventArgs. Delegate.CreateDelegate then throws, because an open method cannot be bound. The same happens with a generic method of that shape.

For the first case I catch ReflectionTypeLoadException inside the ClassTypeList getter. The exception's Types array still holds every type that loaded and has null in the slots that failed. Copying the non-null entries into a List<Type> and returning it as an array keeps the getter's return type and its single caller unchanged. It also needs nothing beyond System.Collections.Generic, which the file already imports. Letting the exception escape would be the other option, but it means one unrelated bad type disables every button in the assembly, which is the behaviour to get rid of. The summary comment on the getter gets a sentence saying failed types are left out.

For the second case I skip any method whose ContainsGenericParameters is true. I put that check next to the existing void-return check. This covers both an open generic method and a method declared on an open generic type, since the flag reflects the declaring type's open parameters too. Such methods could never be bound without a type argument, and the name scheme has no way to express one, so skipping them loses nothing a caller could use.

The third part makes any remaining failure retryable. The scan fills a local dictionary. Only after both loops finish is that dictionary assigned to functionDic. Everything stays inside the same lock, so no other thread can see the local table or a half-finished field. If something still throws, for instance a duplicate key reaching Add, the exception reaches the first caller as before. The field stays null, though, so the next call scans again. I am deliberately not swallowing such exceptions. A duplicate key would mean two handlers competing for one name, and a silent winner would be worse than a loud failure. I also add a short comment on the static field saying it stays null until a build completes, since the lookup now relies on that.

Behaviour for well-formed assemblies does not change. The same methods pass the same filters, keys are built the same way, unknown names still give null, and the lookup still runs inside the lock. A test that constructs the factory and asks for a known handler name gets the same delegate as before, and an unknown name still gets null.

Worth pinning in tests: a public static generic class or generic method with the handler signature no longer makes CreateButtonEventHandler throw, and it does not appear under any name. A known handler still resolves after such a type is present. The load-failure path is harder to trigger in a unit test and probably needs a deliberately broken reference. The retry behaviour can be checked by confirming that a known name resolves on a second call even after a first call raised.

@@ -16,13 +16,27 @@
     {
         /// <summary>
         /// Reads the assembly's type list on every access; it is used only while the table is first
-        /// built.
+        /// built. Types that fail to load are left out instead of aborting the whole scan.
         /// </summary>
         private Type[] ClassTypeList
         {
             get
             {
-                return this.GetType().Assembly.GetTypes();
+                try
+                {
+                    return this.GetType().Assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The exception still carries every type that did load; the others are null.
+                    List<Type> loaded = new List<Type>();
+                    foreach (Type type in ex.Types)
+                    {
+                        if (type != null)
+                            loaded.Add(type);
+                    }
+                    return loaded.ToArray();
+                }
             }
         }
         public ButtonEventHandler CreateButtonEventHandler(string functionName)
@@ -33,12 +47,17 @@
                 // first use.
                 if (functionDic == null)
                 {
-                    functionDic = new Dictionary<string, ButtonEventHandler>();
+                    // Filled locally and published only once complete, so a failure part-way leaves
+                    // the table unbuilt and the next call scans again.
+                    Dictionary<string, ButtonEventHandler> table = new Dictionary<string, ButtonEventHandler>();
                     foreach (Type type in ClassTypeList)
                     {
                         foreach (MethodInfo members in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
                         {
                             if (members.ReturnType != typeof(void)) continue;
+                            // Generic methods, or methods on generic type definitions, cannot be bound
+                            // to ButtonEventHandler without a type argument.
+                            if (members.ContainsGenericParameters) continue;
                             ParameterInfo[] paraInfos = members.GetParameters();
                             if (paraInfos.Length != 2)
                             {
@@ -57,9 +76,10 @@
                             // Example:
                             // Tetra.Packet.Extension.LIPButtonEvent.LipConfiguration_DeleteAllOTALIPReportRequests,
                             // since that method has the required shape.
-                            functionDic.Add(members.DeclaringType.FullName + "." + members.Name, dele);
+                            table.Add(members.DeclaringType.FullName + "." + members.Name, dele);
                         }
                     }
+                    functionDic = table;
                 }
                 // An unknown name gives null rather than an exception; the lookup also runs inside
                 // the lock.
@@ -74,6 +94,9 @@
         /// Serialises both the one-time build and the lookups across threads.
         /// </summary>
         static readonly object padLock = new object();
+        /// <summary>
+        /// Stays null until a build has completed without error.
+        /// </summary>
         static Dictionary<string, ButtonEventHandler> functionDic = null;
     }
 }
